Whenever the window turns between portrait and landscape, `UpdateDeviceInfo` swaps the stored display width and height and flips `IsPortrait`, but it tells nobody. Any view that lays itself out from `DisplayWidth`/`DisplayHeight` has to re-read the values after every call and guess whether anything changed. A turn to the inverse orientation of the same family changes nothing, which makes that guess harder.

Add a static `OrientationChanged` event on `DeviceInfo` that fires only when the display really crosses between portrait and landscape. It should carry the new portrait flag and the new width and height, so layouts can react directly.

`DeviceInfo` reads the screen size once in its static constructor. It records whether the starting window orientation is portrait. After that, `UpdateDeviceInfo` is the only thing that changes its state. It asks the window for its current orientation and compares it with the stored one. When the two belong to different families, it calls `ToggleOrientation`, which swaps `width` and `height` and negates `IsPortrait`. It then stores the new orientation regardless.

The weakness is that this change is silent. The method returns void, and nothing else marks that a swap happened. A caller can only find out by saving `DisplayWidth`, `DisplayHeight` or `IsPortrait` before the call and comparing them afterwards. Every view that cares about layout would have to repeat that bookkeeping.

Most calls to `UpdateDeviceInfo` probably happen on every orientation callback, including turns from Portrait to PortraitInverse. Those turns leave the stored values as they are, so the noise is real. A caller cannot tell a relevant change from an irrelevant one without doing the same family check again.

The natural fix for a static helper like this is a static event, `OrientationChanged`. `DeviceInfo` raises it exactly when the portrait/landscape family flips. I considered making `UpdateDeviceInfo` return a bool instead. That would still leave only the immediate caller aware of the change, and every other interested view would need a hand-off. An event lets each layout subscribe for itself.

The event needs the `System` namespace for `EventHandler<T>` and `EventArgs`, so the file gains `using System;`. The payload is a small `OrientationChangedEventArgs` class carrying `IsPortrait`, `DisplayWidth` and `DisplayHeight`. Its property names match the existing static properties, so a handler reads naturally. The sender is null because the source is a static class.

To decide whether to raise the event, I capture `IsPortrait` at the start of `UpdateDeviceInfo` and compare it with the value after the two branches have run. I prefer this to setting a flag next to each `ToggleOrientation` call. It stays correct if the branching is reshaped later, since the thing that matters is whether the portrait flag actually changed. Both branches call `ToggleOrientation` at most once, so the flag flips at most once per call. A simple inequality captures it.

Ordering matters. I raise the event after `orientation = currentOrientation;`, so a handler sees fully consistent state. The swapped width and height, the flipped `IsPortrait` and the stored orientation all agree at that point. If a handler calls `UpdateDeviceInfo` again, that nested call finds the stored orientation already equal to the current one and does nothing, so there is no loop. The comment above the store line still holds, and I add a line explaining why the event comes after it. The method's summary also gains a sentence about the event. `ToggleOrientation` itself stays as it is. The raising lives in a small private helper that takes a local copy of the delegate before invoking it, which is the usual safe pattern.

The static constructor does not raise the event. Its state is the initial one, not a change, and no subscriber could exist before the type initialises anyway.

Here is an example. The device reports 1920 x 1080 and starts in Landscape, so `IsPortrait` is false. The window turns to Portrait and `UpdateDeviceInfo` runs. Today the width becomes 1080, the height 1920 and `IsPortrait` true, and nobody is told. After the change the same values result, and subscribers receive arguments with `IsPortrait` true, `DisplayWidth` 1080 and `DisplayHeight` 1920. The window then turns to PortraitInverse and the method runs again. The stored orientation is Portrait and the current one is in the same family, so no swap happens, `IsPortrait` stays true and no event fires, today or after the change.

A test should pin down several cases. One landscape-to-portrait turn raises the event once with swapped dimensions. A same-family turn such as Landscape to LandscapeInverse raises nothing. A handler sees `DeviceInfo.DisplayWidth` already equal to the width in the event arguments. Callers that never subscribe see exactly the same values as before, because the swap logic and the properties are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Tizen;
 using Tizen.NUI;
 using Tizen.System;
@@ -13,6 +14,12 @@
         /// Determines whether the current orientation is portrait.
         /// </summary>
         public static bool IsPortrait { get; private set; }
+
+        /// <summary>
+        /// Raised by UpdateDeviceInfo when the display crosses between portrait and landscape.
+        /// Turning to the inverse of the same family does not raise it.
+        /// </summary>
+        public static event EventHandler<OrientationChangedEventArgs> OrientationChanged;
 
         /// <summary>
         /// Gets the display width.
@@ -49,10 +56,12 @@
 
         /// <summary>
         /// Updates the device information based on the current window orientation.
+        /// Raises OrientationChanged when width and height are swapped.
         /// </summary>
         public static void UpdateDeviceInfo()
         {
             var currentOrientation = Window.Instance.GetCurrentOrientation();
+            var wasPortrait = IsPortrait;
             // Width and height are swapped only when the orientation moves between the portrait
             // and landscape families. Turning to the inverse of the same family keeps them.
             // Example: 1920 x 1080 in Landscape becomes 1080 x 1920 after a turn to Portrait.
@@ -73,6 +82,12 @@
             // Stored even when nothing was swapped, so the next call compares against the latest
             // orientation.
             orientation = currentOrientation;
+            // Raised only after the new orientation is stored, so handlers see consistent values
+            // and a nested call to UpdateDeviceInfo does nothing.
+            if (IsPortrait != wasPortrait)
+            {
+                RaiseOrientationChanged();
+            }
         }
 
         /// <summary>
@@ -86,6 +101,19 @@
             IsPortrait = !IsPortrait;
         }
 
+        /// <summary>
+        /// Notifies subscribers with the current portrait flag and display size.
+        /// </summary>
+        private static void RaiseOrientationChanged()
+        {
+            var handler = OrientationChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(null, new OrientationChangedEventArgs(IsPortrait, width, height));
+        }
+
         private static int width, height;
         private static Window.WindowOrientation orientation;
 
@@ -93,4 +121,35 @@
         private const string WidthKey = "tizen.org/feature/screen.width";
         private const string HeightKey = "tizen.org/feature/screen.height";
     }
+
+    /// <summary>
+    /// Carries the display state after the orientation crosses between portrait and landscape.
+    /// </summary>
+    public class OrientationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data with the new orientation flag and display size.
+        /// </summary>
+        public OrientationChangedEventArgs(bool isPortrait, int displayWidth, int displayHeight)
+        {
+            IsPortrait = isPortrait;
+            DisplayWidth = displayWidth;
+            DisplayHeight = displayHeight;
+        }
+
+        /// <summary>
+        /// Determines whether the new orientation is portrait.
+        /// </summary>
+        public bool IsPortrait { get; }
+
+        /// <summary>
+        /// Gets the display width after the change.
+        /// </summary>
+        public int DisplayWidth { get; }
+
+        /// <summary>
+        /// Gets the display height after the change.
+        /// </summary>
+        public int DisplayHeight { get; }
+    }
 }
